Only the advanced lists can be limited to a range of submit months. The preview list can only do it if the caller writes raw SQL into sqlText. The pre-choose lists, including the ForPint pair, cannot do it at all, because they take no fragment. Reviewers need to page through and count pre-chosen or passed applications for a given period, just as the advanced lists allow. Every list should accept the same month-to-month range with the same meaning. Every list's page and count must agree. Existing calls must behave exactly as they do now.

Three private builders produce this class's SQL. ForView starts its terms with "1=1", adds an IsPass flag and appends the caller's sqlText. ForPreChoose collects IsPreChoose, Verify and IsPass flags and appends nothing. Advance adds an optional user-type subquery and two submit-time bounds worked out from M, Y, MM and YY, then appends sqlstr. Each public search method and its count twin build a fresh parameter list and call the same builder, so a page and its total share one WHERE.

The submit-month range is the one date filter the class has, and it lives inside Advance. A caller who wants the preview list for a period must put a hand-written SubmitTime comparison into sqlText. That means string dates with no check on month rollover or on the exclusive upper bound. The pre-choose lists take no fragment, so a period cannot be expressed there at all. That includes the ForPint pair, which passes null for isPreChoose and verify. The gap sits in the builders: two of the three cannot carry date terms.

I want the month-range logic in one place, used by all three builders. Copying the two if-blocks into ForView and ForPreChoose would leave three versions of the exclusive-upper-bound arithmetic to keep in step. So I move the blocks out of Advance, unchanged, into a private static helper, SubmitRange. It takes the term list, the parameter list and M, Y, MM, YY. Advance calls it at the point where the blocks stood, so its terms keep the same order: the 1=1, then the user-type subquery, then the lower bound, then the upper bound. Its SQL and parameters do not change.

ForView and ForPreChoose each take M, Y, MM and YY and call SubmitRange after their flags. In ForView the result still starts with "1=1", still goes through Where with fuzzy true, and still has sqlText appended last. I reword the 1=1 comment to mention the month terms, because a WHERE with only month terms would equally need the constant before an AND fragment. ForPreChoose still appends nothing after Where, so its note that no 1=1 is needed stays true.

The public side has to keep every current signature, because other code calls them. The delegate implementation calls GetCountForPreChoose with five arguments and AdvanceFuzzySearch with twelve, and both must still compile and return what they return today. I considered two ways. One is to give each existing method four new trailing parameters with defaults. The other is to add overloads. This code base does not use optional parameters anywhere here, and defaults are baked in at the caller's compile site. So I add overloads that take M, Y, MM, YY as the last four arguments, in the same order Advance already uses. The old methods become one-line delegations that pass four nulls.

The overload arities do not clash. SearchForPreView grows from eight to twelve parameters and GetCountForView from four to eight. SearchForPreChoose goes from nine to thirteen and GetCountForPreChoose from five to nine. The ForPint pair goes from seven to eleven and from three to seven. Each name has exactly two arities, so a call with literal nulls still binds to exactly one overload. userRole stays in every signature and stays unused, as it is today; this task is about dates, not roles.

With four nulls, SubmitRange sees an empty Y and an empty YY and adds nothing. A current preview call with isPass "1" and sqlText " AND [TeckCode]='1'" therefore builds the same terms as now. That is 1=1 plus the IsPass term that DBHelper.Flag contributes, with the same parameters in the same order and the same fragment at the end. Paging passes orderBy ?? Key.Name exactly as before.

Here is a worked case on the new pre-choose overload: isPreChoose null, verify null, isPass "1", M "3", Y "2020", MM "5", YY "2020". Today the period cannot be asked for at all. With the change the terms are the IsPass flag term, "[SubmitTime]>=@SubmitFrom" and "[SubmitTime]<@SubmitTo". @SubmitFrom is 1 March 2020. @SubmitTo is 1 May 2020 plus one month, which is 1 June 2020. So every time in March, April and May counts, and nothing in June does.

A second case shows an open start and the December rollover on the preview overload: Y empty, M "7" (ignored, as in Advance), MM "12", YY "2021". There is no lower bound. The upper bound is 1 December 2021 plus one month, which is 1 January 2022. The WHERE is 1=1, any IsPass term, and "[SubmitTime]<@SubmitTo", with sqlText after it.

Parsing and exceptions move with the code and do not change. A non-numeric Y or YY, or an unparseable month, still makes Convert.ToInt32 throw FormatException. A month outside 1 to 12 still makes the DateTime constructor throw ArgumentOutOfRangeException. The builders run before any query, so the error comes before the database is touched. For the advanced lists nothing changes. The view and pre-choose lists can now raise these errors only through the new overloads, because the old signatures pass null.

Parameter names cannot collide. Each builder calls SubmitRange once, so @SubmitFrom and @SubmitTo are added at most once per list. Advance already used these names alongside Where's member parameters, and @UserType stays in Advance only. The flag parameters go in before the date parameters, in the same order as their terms. Because a page and its count still call the same builder with a fresh list, they always agree on the period.

A caller's sqlText can still carry its own SubmitTime comparison. It is ANDed with the range, so the result is the intersection, just as an sqlstr on the fuzzy advanced list combines with its range today. I leave the fragments exactly as they are. They are appended raw, and changing how they are handled is outside this task.

The documentation must match. The file header says the builders collect flag, user and date terms. It should now say the month range is available to every list, while user terms remain Advance's. The class summary gains a sentence on the four arguments and how the older signatures leave the range open. The ForPint summary should say that the month range, when given, also filters beyond the members. The Advance summary stays accurate and moves its detailed bound comments into the helper.

Tests should pin down several things. First, every old signature produces byte-identical SQL and parameters. Second, the worked pre-choose example yields 2020-03-01 and 2020-06-01. Third, MM "12" rolls into January of YY plus one. Fourth, an M without Y and an MM without YY are both ignored. Fifth, for one filter set the count overload and the page overload build the same WHERE. Sixth, the advanced lists are unchanged for a usertype above zero combined with both bounds.

@@ -2,8 +2,9 @@
  * Application table access, keyed by ProjectID, that adds three filtered lists to the DBBase
  * record operations. Each list has a search method and a count method, and both call the same
  * private builder (ForView, ForPreChoose or Advance) with a fresh parameter list, so a page and
- * its total always share one WHERE. A builder collects flag, user and date terms and hands them to
- * Where as extra terms ahead of the member matches; ForView and Advance then append the caller's
+ * its total always share one WHERE. A builder collects flag and user terms, plus the submit-month
+ * range that every list accepts through one shared helper, and hands them to Where as extra terms
+ * ahead of the member matches; ForView and Advance then append the caller's
  * SQL fragment last. Most lists return DataSets from DBHelper.ExecuteDataSet, while AdvanceSearch
  * maps its rows into records through Read.
  */
@@ -18,7 +19,9 @@
     /// <summary>
     /// Applications. Besides the record operations: the preview, pre-choose and advanced lists. A
     /// flag given as null or "" does not filter; a caller's SQL fragment (sqlText, sqlstr) is
-    /// appended to the conditions as given, e.g. " AND [TeckCode]='1'".
+    /// appended to the conditions as given, e.g. " AND [TeckCode]='1'". Every list can also be
+    /// narrowed to the applications submitted from month M of year Y to month MM of year YY; the
+    /// signatures without those four arguments leave the range open.
     /// </summary>
     public class DBProjectApply : DBBase<DBProjectApply, ProjectApplyInfo, ProjectApplyFuzzyInfo>
     {
@@ -32,42 +35,80 @@
         /// </summary>
         public DataSet SearchForPreView(ProjectApplyFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, string isPass, string sqlText)
         {
-            List<SqlParameter> ps = new List<SqlParameter>();
-            return DBHelper.ExecuteDataSet(DBHelper.Page(ForView(info, isPass, sqlText, ps), orderBy ?? Key.Name, isDesc, pageIndex, pageSize, ps), ps);
+            return SearchForPreView(info, pageIndex, pageSize, orderBy, isDesc, userRole, isPass, sqlText, null, null, null, null);
         }
 
         public int GetCountForView(ProjectApplyFuzzyInfo info, string userRole, string isPass, string sqlText)
         {
-            List<SqlParameter> ps = new List<SqlParameter>();
-            return DBHelper.Count(ForView(info, isPass, sqlText, ps), ps);
+            return GetCountForView(info, userRole, isPass, sqlText, null, null, null, null);
+        }
+
+        /// <summary>
+        /// The view list narrowed to applications submitted from month M of year Y to month MM of
+        /// year YY, read as in the advanced lists; sqlText is still appended last.
+        /// </summary>
+        public DataSet SearchForPreView(ProjectApplyFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, string isPass, string sqlText, string M, string Y, string MM, string YY)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            return DBHelper.ExecuteDataSet(DBHelper.Page(ForView(info, isPass, M, Y, MM, YY, sqlText, ps), orderBy ?? Key.Name, isDesc, pageIndex, pageSize, ps), ps);
+        }
+
+        public int GetCountForView(ProjectApplyFuzzyInfo info, string userRole, string isPass, string sqlText, string M, string Y, string MM, string YY)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            return DBHelper.Count(ForView(info, isPass, M, Y, MM, YY, sqlText, ps), ps);
         }
 
         public DataSet SearchForPreChoose(ProjectApplyFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, string isPreChoose, string verify, string isPass)
         {
-            List<SqlParameter> ps = new List<SqlParameter>();
-            return DBHelper.ExecuteDataSet(DBHelper.Page(ForPreChoose(info, isPreChoose, verify, isPass, ps), orderBy ?? Key.Name, isDesc, pageIndex, pageSize, ps), ps);
+            return SearchForPreChoose(info, pageIndex, pageSize, orderBy, isDesc, userRole, isPreChoose, verify, isPass, null, null, null, null);
         }
 
         public int GetCountForPreChoose(ProjectApplyFuzzyInfo info, string userRole, string isPreChoose, string verify, string isPass)
         {
-            List<SqlParameter> ps = new List<SqlParameter>();
-            return DBHelper.Count(ForPreChoose(info, isPreChoose, verify, isPass, ps), ps);
-        }
-
-        /// <summary>
-        /// The pre-choose query with isPreChoose and verify passed as null, so only isPass filters
-        /// beyond the members.
+            return GetCountForPreChoose(info, userRole, isPreChoose, verify, isPass, null, null, null, null);
+        }
+
+        /// <summary>
+        /// The pre-choose list narrowed to applications submitted from month M of year Y to month
+        /// MM of year YY, read as in the advanced lists.
+        /// </summary>
+        public DataSet SearchForPreChoose(ProjectApplyFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, string isPreChoose, string verify, string isPass, string M, string Y, string MM, string YY)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            return DBHelper.ExecuteDataSet(DBHelper.Page(ForPreChoose(info, isPreChoose, verify, isPass, M, Y, MM, YY, ps), orderBy ?? Key.Name, isDesc, pageIndex, pageSize, ps), ps);
+        }
+
+        public int GetCountForPreChoose(ProjectApplyFuzzyInfo info, string userRole, string isPreChoose, string verify, string isPass, string M, string Y, string MM, string YY)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            return DBHelper.Count(ForPreChoose(info, isPreChoose, verify, isPass, M, Y, MM, YY, ps), ps);
+        }
+
+        /// <summary>
+        /// The pre-choose query with isPreChoose and verify passed as null, so only isPass and, when
+        /// given, the submit-month range filter beyond the members.
         /// </summary>
         public DataSet SearchForPreChooseForPint(ProjectApplyFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, string isPass)
         {
-            List<SqlParameter> ps = new List<SqlParameter>();
-            return DBHelper.ExecuteDataSet(DBHelper.Page(ForPreChoose(info, null, null, isPass, ps), orderBy ?? Key.Name, isDesc, pageIndex, pageSize, ps), ps);
+            return SearchForPreChooseForPint(info, pageIndex, pageSize, orderBy, isDesc, userRole, isPass, null, null, null, null);
         }
 
         public int GetCountForPreChooseForPint(ProjectApplyFuzzyInfo info, string userRole, string isPass)
         {
-            List<SqlParameter> ps = new List<SqlParameter>();
-            return DBHelper.Count(ForPreChoose(info, null, null, isPass, ps), ps);
+            return GetCountForPreChooseForPint(info, userRole, isPass, null, null, null, null);
+        }
+
+        public DataSet SearchForPreChooseForPint(ProjectApplyFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, string isPass, string M, string Y, string MM, string YY)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            return DBHelper.ExecuteDataSet(DBHelper.Page(ForPreChoose(info, null, null, isPass, M, Y, MM, YY, ps), orderBy ?? Key.Name, isDesc, pageIndex, pageSize, ps), ps);
+        }
+
+        public int GetCountForPreChooseForPint(ProjectApplyFuzzyInfo info, string userRole, string isPass, string M, string Y, string MM, string YY)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            return DBHelper.Count(ForPreChoose(info, null, null, isPass, M, Y, MM, YY, ps), ps);
         }
 
         /// <summary>
@@ -101,16 +142,17 @@
             return DBHelper.Count(Advance(info, true, usertype, M, Y, MM, YY, sqlstr, ps), ps);
         }
 
-        private static string ForView(ProjectApplyFuzzyInfo info, string isPass, string sqlText, List<SqlParameter> ps)
-        {
-            // The constant 1=1 keeps a WHERE present even when no flag or member is set, so a
-            // sqlText that begins with AND still forms valid SQL.
+        private static string ForView(ProjectApplyFuzzyInfo info, string isPass, string M, string Y, string MM, string YY, string sqlText, List<SqlParameter> ps)
+        {
+            // The constant 1=1 keeps a WHERE present even when no flag, month or member is set, so
+            // a sqlText that begins with AND still forms valid SQL.
             List<string> terms = new List<string> { "1=1" };
             DBHelper.Flag(terms, ps, "IsPass", isPass);
+            SubmitRange(terms, ps, M, Y, MM, YY);
             return "SELECT * FROM [ProjectApply]" + Where(info, true, ps, terms.ToArray()) + sqlText;
         }
 
-        private static string ForPreChoose(ProjectApplyFuzzyInfo info, string isPreChoose, string verify, string isPass, List<SqlParameter> ps)
+        private static string ForPreChoose(ProjectApplyFuzzyInfo info, string isPreChoose, string verify, string isPass, string M, string Y, string MM, string YY, List<SqlParameter> ps)
         {
             // No 1=1 is needed here, because nothing is appended after Where, so an empty WHERE
             // clause is harmless.
@@ -118,6 +160,7 @@
             DBHelper.Flag(terms, ps, "IsPreChoose", isPreChoose);
             DBHelper.Flag(terms, ps, "Verify", verify);
             DBHelper.Flag(terms, ps, "IsPass", isPass);
+            SubmitRange(terms, ps, M, Y, MM, YY);
             return "SELECT * FROM [ProjectApply]" + Where(info, true, ps, terms.ToArray());
         }
 
@@ -137,6 +180,19 @@
                 terms.Add("[UserID] IN (SELECT [UserID] FROM [Users] WHERE [Type]=@UserType)");
                 ps.Add(new SqlParameter("@UserType", usertype.ToString()));
             }
+            SubmitRange(terms, ps, M, Y, MM, YY);
+            // A null sqlstr concatenates as nothing, which is how the non-fuzzy advanced lists
+            // leave it out.
+            return "SELECT * FROM [ProjectApply]" + Where(info, fuzzy, ps, terms.ToArray()) + sqlstr;
+        }
+
+        /// <summary>
+        /// Adds the submit-month terms shared by all three builders: from the 1st of month M of
+        /// year Y up to, but not including, the 1st of the month after MM of year YY. Each end is
+        /// open when its year is null or empty, so four nulls add nothing.
+        /// </summary>
+        private static void SubmitRange(List<string> terms, List<SqlParameter> ps, string M, string Y, string MM, string YY)
+        {
             if (!string.IsNullOrEmpty(Y))
             {
                 terms.Add("[SubmitTime]>=@SubmitFrom");
@@ -153,9 +209,6 @@
                 // and MM=12 rolls into January of YY+1.
                 ps.Add(new SqlParameter("@SubmitTo", new DateTime(Convert.ToInt32(YY), string.IsNullOrEmpty(MM) ? 12 : Convert.ToInt32(MM), 1).AddMonths(1)));
             }
-            // A null sqlstr concatenates as nothing, which is how the non-fuzzy advanced lists
-            // leave it out.
-            return "SELECT * FROM [ProjectApply]" + Where(info, fuzzy, ps, terms.ToArray()) + sqlstr;
         }
     }
 }
